Importing a Normal Soil sample list can leave the local draft list half rebuilt. When the imported text holds fewer entries than the requested number of samples, or an entry lacks its name, latitude or longitude, the old drafts are already gone. Some new rows are saved, and then an exception escapes to the import page. A bad import should be rejected as a whole, leave the existing drafts as they are, and report failure through the returned flag.

SetListNormalSoil first removes every Normal Soil row that is not in the waiting room. It then loops nSamples times, each time building a form record. When result is non-empty, it splits result by Separetor, takes entry i, splits that by SeparetorTwo and reads parts 0, 1 and 2 into Field_Name, Latitude and Longitude. The comment there admits that fewer entries or parts throw IndexOutOfRangeException. Nothing in the method catches it, and the summary says it always returns true. The trouble is the order of events. The deletion has already happened and earlier iterations have already inserted rows by the time the bad entry is reached. A malformed import therefore destroys the drafts and leaves a partial list. The import page awaits a bool from this call, so it probably already has a path for a false result. It just never gets one.

I want the whole result checked before anything is touched. Right after creating ddClass, and only when result is non-empty, I split it by Separetor once. If there are fewer than nSamples pieces I return false. Otherwise I take the first nSamples pieces, split each by SeparetorTwo, and return false if any of them has fewer than three parts. The loop then reads entries[i] instead of splitting result again on every pass, and it tests entries != null in place of the string check. An empty result leaves entries null, so the form values stay as they are, just as before. I prefer this to wrapping the loop in a try/catch. A catch would still run after the deletion, and putting the drafts back would be far more work than refusing up front. Validating once also means the loop can no longer throw for this reason, so the old warning comment goes and the summary changes to describe the false result.

Edge cases follow the old reads exactly. Extra entries beyond nSamples were ignored before and are still ignored, because only the first nSamples are taken. Entries with more than three parts still work, since only indexes 0 to 2 are read. With nSamples of 0 the check passes and nothing is inserted, the same as today. Errors not about the format of result, such as a failing GetFormData, still propagate as before. The method uses Take, Select, Any and ToArray from System.Linq, which the file already imports.

For example, take nSamples of 3 and a result holding only two entries. Today the drafts are deleted, two rows are inserted, and the third pass throws IndexOutOfRangeException to the caller. With the new lines the method returns false before any deletion, so the drafts stay and nothing is inserted. In a second case every entry is present but the second has only a name and a latitude. Today the first row is saved and then rsplit[2] throws on the second pass. Now the check catches it and returns false with the table untouched. A well-formed result with three entries of three parts each gives three inserted rows numbered 1 to 3, exactly as before.

A test should cover a short result and an entry missing a part. Both should return false and keep the existing non-waiting-room rows. It should also check that a valid result still produces nSamples rows with the right field values.

@@ -461,11 +461,32 @@
         }
         /// <summary>
         /// Replaces the draft Normal Soil rows with nSamples new ones. Rows already in the waiting
-        /// room are kept. Always returns true, and nothing here catches errors.
+        /// room are kept. Returns false, leaving the drafts untouched, when a non-empty result
+        /// does not hold nSamples complete entries. Other errors are not caught.
         /// </summary>
         public async Task<bool> SetListNormalSoil(int nSamples, NormailSoilFormPage normailSoilFormPage, string result = "")
         {
             var ddClass = new DefaultDefinitionClass();
+
+            // result needs at least nSamples entries split by Separetor, and each entry needs
+            // name, latitude and longitude split by SeparetorTwo. The whole result is checked
+            // before any draft row is removed, so a short or malformed import cannot leave the
+            // list half rebuilt.
+            string[][] entries = null;
+            if (!string.IsNullOrEmpty(result))
+            {
+                var split = result.Split(ddClass.Separetor);
+                if (split.Length < nSamples)
+                {
+                    return false;
+                }
+
+                entries = split.Take(nSamples).Select(e => e.Split(ddClass.SeparetorTwo)).ToArray();
+                if (entries.Any(parts => parts.Length < 3))
+                {
+                    return false;
+                }
+            }
             var sqliteDBClass = new SQLiteDBClass();
             var db = sqliteDBClass.QueryConfigWaitingRoom();
             var listOfOldNormalSoil = await db.Table<NormalSoilWRClass>().ToListAsync();
@@ -481,13 +502,11 @@
             while (i < nSamples)
             {
                 var soil = await normailSoilFormPage.GetFormData();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // result needs at least nSamples entries split by Separetor, and each entry
-                    // needs name, latitude and longitude split by SeparetorTwo. Fewer entries or
-                    // parts throw IndexOutOfRangeException. An empty result leaves the form values
-                    // as they are.
-                    var rsplit = result.Split(ddClass.Separetor)[i].Split(ddClass.SeparetorTwo);
+                if (entries != null)
+                {
+                    // Entries were checked above. An empty result leaves the form values as they
+                    // are.
+                    var rsplit = entries[i];
 
                     soil.Field_Name = rsplit[0];
                     soil.Latitude = rsplit[1];
